Letting go or weighing the anchor shows no movement: in one frame the anchor is at the ship, in the next it lies on the seabed, and the same going back. It should be seen travelling between the two at a steady pace, quicker going down than coming up, with its cable following, whether or not the anchor has a usable lead. Using the windlass halfway should turn it round from where it is. A ship first drawn at anchor should show the anchor already on the bottom. Whether the ship counts as anchored must still change at once.

Each LateUpdate passes anchor.Down straight into Led or Unled, and both treat it as a choice between two finished pictures. In Led, up means the anchor is hung and the cable takes the weighed path; down means Floor puts it at anchor.At and the cable ends there. Nothing remembers where the anchor was a frame ago, so there is nothing to draw in between, and the most visible thing a windlass does is a jump.

What is missing is one piece of state: how far along the anchor is. I keep it as a share called paid, 0 at the ship and 1 on the seabed, and move it toward whichever end anchor.Down asks for. The drawing then depends on paid instead of the flag. The flag itself is only read here, so the moment at which the ship becomes anchored does not shift. That matters because a test uses the windlass and expects the hover text to say "(at anchor)", and that should go on following the flag and not the picture.

I prefer a share to a stored world position. The upper end of the journey belongs to a ship that rolls and may already be sailing, while the lower end stays put in the world. If I moved a remembered point toward a moving target, the anchor could lag behind a ship under way. Blending afresh between the two ends each frame means the anchor arrives exactly when paid reaches its end, wherever the ship has gone meanwhile.

A fixed duration would be simpler, but it would make a shallow anchorage look sluggish and a deep one absurdly fast. I use speeds instead, 8 metres a second going out and 4 coming home, and divide by the distance from the windlass to the spot on the bottom. That distance is held to at least one metre so the division stays sane. Take 16 metres and a frame of 0.02 seconds. Today the first frame after letting go already has the anchor at its final place. With this, that frame takes paid from 0 to 0.01, and the anchor needs about 2 seconds to land. Weighing steps by 0.005 a frame, so about 4 seconds.

Weighing needs the place the anchor is coming up from, and I do not want to rely on anchor.At once Down is false; it may well be cleared or start following the ship. So bed copies it on every frame the anchor is down and is left alone afterwards. It cannot be used unset in any visible way, because paid only rises above 0 once Down has been seen true, and that same call fills bed.

The first frame needs its own rule. If paid started at 0, every ship that comes into view at anchor would drop its anchor again in front of the player. It starts negative instead, and the first call sets it directly to 1 or 0 without travelling. This assumes Down is already right at the first LateUpdate, which is probably so but worth checking for a ship whose state arrives a little late; the worst outcome there is one needless lowering.

For the led anchor, the hung pose is the natural upper end, so I let Hang place the model whenever paid is below 1 and then blend from there. While any cable is out I use the dropped path ending at the model's position, which is already how the cable meets the anchor on the bottom. The weighed path comes back only when paid is 0. Once settled on the seabed, Hang is not called, as now.

Without a usable lead the upper end is less obvious. Stow is where the anchor rests, and a straight line from there to the bottom would probably pass through the hull. The cable already bends at the hawse, so I start and finish the journey at that point and borrow only the rotation from the stowed pose. The anchor therefore still hops between its stowage and the hawse, but that is a short step at the ship. The cable stays visible until paid is back at 0, where today it vanishes the instant the anchor is weighed.

Reversing halfway needs no special case. If paid is 0.4 when the player weighs, it simply starts to fall from 0.4. If the player lets go again before it is home and the ship has moved, anchor.At probably names a new spot, and the picture shifts by the paid share of that difference. I accept that, since it is rare and shrinks as the anchor nears the ship.

Tests should pin four things: a windlass first drawn with the anchor down has it on the seabed at once; after letting go, one short frame leaves it strictly between the ends, and enough frames bring it to anchor.At raised by 0.1; weighing keeps the cable enabled until the anchor is home; and a reversal never jumps to either end. Any existing check that draws a single frame after using the windlass and expects a finished pose would need to let time pass.

@@ -11,10 +11,13 @@
 /// it and reports its hover.
 ///
 /// Where the anchor has a usable lead, it also draws the cable and the anchor
-/// hanging or on the seabed.</summary>
+/// hanging, on the seabed, or on its way between the two. The way is only drawn:
+/// the ship is anchored or free as soon as the anchor says so.</summary>
 public sealed class KwShipWindlass : MonoBehaviour, Interactable, Hoverable
 {
   private const float Tipped = 80f;  // Degrees the anchor is tipped when it lies on the seabed
+  private const float LetGo = 8f;    // Metres a second the anchor runs out
+  private const float Heave = 4f;    // Metres a second the anchor is brought home
 
   private KwShipAnchor anchor;
   private KwAnchorLead lead;
@@ -22,6 +25,8 @@
   private LineRenderer cable;
   private List<Vector3> weighed;
   private List<Vector3> dropped;
+  private Vector3 bed;       // Where the anchor lies, or last lay, on the seabed
+  private float paid = -1f;  // Share of the way to the seabed it has gone; negative until first drawn
 
   /// <summary>Adds the windlass with its collider, and the anchor lead's cable
   /// and fairlead when there is one, all on the one holder.</summary>
@@ -55,43 +60,67 @@
     // A ship remade mid-frame can still have its windlass alive for a beat.
     if (anchor == null || lead == null || model == null || cable == null) return;
 
-    if (lead.Found) Led(anchor.Down);
-    else Unled(anchor.Down);
+    Pay(anchor.Down);
+    if (lead.Found) Led();
+    else Unled();
   }
 
-  /// <summary>The anchor's lead: weighed, the anchor hangs and the cable follows
-  /// the lead's weighed path; dropped, the anchor lies on the seabed and the
-  /// cable runs along the dropped path to it.</summary>
-  private void Led(bool down)
+  /// <summary>Moves the anchor this frame's share of its way, toward the seabed
+  /// when it is down and toward the ship when it is not.</summary>
+  private void Pay(bool down)
   {
-    // Weighed, the anchor is hung before the cable is set, so the cable's end meets it.
-    if (!down) { KwAnchorLook.Hang(model, lead); KwAnchorLook.Set(cable, this.transform, weighed); return; }
+    // Kept from while it is down, so a weighed anchor comes up from where it lay.
+    if (down) bed = anchor.At;
+
+    float end = down ? 1f : 0f;
+    // First drawn, it is already where it belongs: a ship met at anchor does not drop it again.
+    if (paid < 0f) { paid = end; return; }
+
+    float way = Mathf.Max(1f, Vector3.Distance(this.transform.position, bed));
+    paid = Mathf.MoveTowards(paid, end, (down ? LetGo : Heave) * Time.deltaTime / way);
+  }
+
+  /// <summary>The anchor's lead: home, the anchor hangs and the cable follows
+  /// the lead's weighed path; on its way or on the seabed, the cable runs along
+  /// the dropped path to it.</summary>
+  private void Led()
+  {
+    // Hung before the cable is set, so the cable's end meets it, and before it is lowered,
+    // because the hung pose is the upper end of its way.
+    if (paid < 1f) KwAnchorLook.Hang(model, lead);
+    if (paid <= 0f) { KwAnchorLook.Set(cable, this.transform, weighed); return; }
 
     // Placed first, because the dropped cable ends at the model's new position.
-    Floor();
+    Lower(model.position);
     KwAnchorLook.Set(cable, this.transform, dropped, model.position);
   }
 
   /// <summary>No usable lead, so a straight cable: hidden with the anchor stowed,
-  /// or from the drum's top through the hawse down to the anchor on the seabed.</summary>
-  private void Unled(bool down)
+  /// or from the drum's top through the hawse down to the anchor.</summary>
+  private void Unled()
   {
-    cable.enabled = down;
-    if (!down) { KwAnchorLook.Stow(model); return; }
+    cable.enabled = paid > 0f;
+    if (paid < 1f) KwAnchorLook.Stow(model);
+    if (paid <= 0f) return;
 
-    Floor();
+    // Lowered from the hawse and not from the deck, so it does not pass through the hull.
+    Vector3 hawse = anchor.transform.TransformPoint(anchor.Hawse);
+    Lower(hawse);
     cable.positionCount = 3;
     cable.SetPosition(0, this.transform.TransformPoint(KwMesh.ToUnity(KwAnchorRoute.DrumTop)));
-    cable.SetPosition(1, anchor.transform.TransformPoint(anchor.Hawse));
+    cable.SetPosition(1, hawse);
     cable.SetPosition(2, model.position);
   }
 
-  /// <summary>The anchor on the seabed, what either kind of cable ends at.</summary>
-  private void Floor()
+  /// <summary>The anchor as far down as it has gone, what either kind of cable
+  /// ends at: from the given point, turning from the pose it has to lying tipped.</summary>
+  private void Lower(Vector3 from)
   {
     // Raised 0.1 m so the tipped anchor sits on the seabed rather than in it.
-    model.SetPositionAndRotation(anchor.At + Vector3.up * 0.1f,
-      Quaternion.Euler(0f, anchor.transform.eulerAngles.y, Tipped));
+    Vector3 floor = bed + Vector3.up * 0.1f;
+    Quaternion lying = Quaternion.Euler(0f, anchor.transform.eulerAngles.y, Tipped);
+    model.SetPositionAndRotation(Vector3.Lerp(from, floor, paid),
+      Quaternion.Slerp(model.rotation, lying, paid));
   }
 
   public bool Interact(Humanoid user, bool hold, bool alt)
